The object analytics window can only narrow its list by object class. In a busy playback window that leaves an operator reading through every person or vehicle to find, say, the red one that stayed for a minute, or skipping past weak detections by eye. Let the operator also narrow the list by color text, by a minimum confidence and by a minimum dwell time, all combined with the class choice. With these filters untouched, the list must show what it shows today. The window may get a larger minimum width to fit the extra filters.

The list is built in ShowData, and the only question it asks of each object is whether the class combo is at index 0 or its text equals obj.Class. The row it then writes carries colors, start, end, dwell and confidence, yet none of those can be used to cut the list down. An operator who knows the object is red and lingered has the facts on screen but must find them by reading.

The data is already in hand. ShowData walks allObjects, and every value I need is on the object it is looking at. So this is a matter of asking more questions in the same loop, not of fetching differently. I prefer that to passing confidence or color to the server search, because a new fetch for every change of a filter would be slow, and I would have to check what the server does with those arguments.

I want the criteria read from the controls once per rebuild and then applied to each object. The present code does this already in a small way with anyClass and classFilter. With four criteria, loose locals and one long condition become hard to read, so I gather them in a small private ObjectFilter with a Matches method. A missing class, confidence or dwell criterion is null, and no color words means an empty array, so an untouched filter asks nothing.

For the class I keep the rule exactly as it stands: index 0 means any class, and anything else compares the combo text. When the other three are at their starting values, Matches comes down to that same comparison, so the same objects appear in the same order.

Confidence needs care because the list cuts the fraction down instead of rounding it: 0.876 shows as 87%. If the filter compared the raw fraction, a row reading 69% could pass a 70% limit, or the reverse, through floating-point noise. I put the conversion in GetConfidencePercent and use it both for the cell and for the test. If Confidence is a float, 0.7 times 100 comes out a hair under 70 and the cell reads 69%; the 70% limit then hides it, which at least agrees with what the operator sees.

Dwell is end minus start, as the column shows it. An object whose end lies before its start would give a negative span. With the dwell filter on any, such a row must still appear, which is why index 0 maps to no limit at all and not to a limit of zero. As soon as a real limit is chosen, a negative dwell fails it, which seems right.

For color I use a text box, not a combo. The colors text is one string per object, and I do not want to rest the feature on how its parts are separated or on a fixed list of names. The typed text is split on spaces, commas and semicolons, and each word has to occur somewhere in the object's colors, ignoring case. Typing "red black" thus finds objects that have both, in either order. A null colors text is treated as empty, so it fails any typed word but passes when the box is blank.

Take an object of class Person with colors "Red, Black", confidence 0.876 and times 10:00:00 to 10:01:30, and a second Person with colors "Blue", confidence 0.55 and times 10:02:00 to 10:02:04. Today, choosing Person gives both rows, and nothing narrows them further. With the new filters, "red" keeps only the first; a limit of 80% keeps the first, since 87 is not below 80, and drops the second at 55; a limit of 00:01:00 keeps the first with its 00:01:30 and drops the second with its 00:00:04.

Each rebuild clears the list and shows the busy animation, so doing it on every keystroke would be rough with thousands of objects. The form already has a 200 ms timer, tmrDeferredSync, for a deferred action, and I follow that pattern with a second timer of 300 ms that restarts on each change of the text. ShowData also stops this timer, because it reads the text box itself; otherwise changing a combo right after typing would build the same list twice.

The two limit combos are filled from fixed arrays, with the localized any entry first. I fill them when the form is shown, next to UpdateClassFilter, and hold isLoadingObjectFilter meanwhile, because setting SelectedIndex raises the change event and ShowData must not run before the class combo is ready. The comment on that flag speaks of one combo, so it has to speak of any filter combo. The label texts reuse IDS_COLORS, IDS_CONFIDENCE and IDS_DWELL, which the column headers already load, so no new language string is needed.

The match between visibleObjects and the list rows has to survive. I leave the two adds where they are, inside the same branch, so an object that fails any filter enters neither. Nothing is reordered, so whatever relies on ascending start times keeps its footing.

For the layout I make the panel four columns wide with two filter rows above the list. Stacking four filter rows would take a lot of height from a list that already sits in a small window. Two label and control pairs side by side do not fit in 200 pixels, though, so I raise the minimum width to 360 and leave the height at 200. When the form is docked in a narrower area this could clip, which still has to be checked, as does whether the busy animation takes focus from the text box while someone types.

Callers create the form with a playback and set HighlightObjectExtendedId, and none of that changes. An object to highlight can now be hidden by more filters than before, just as the class filter can hide it today. I do not reset the filters for that, since overriding the operator's choice silently would be worse.

A test should pin down that untouched filters let every object through, including one with negative dwell and one with null colors; that a limit equal to the displayed percent or to the exact dwell keeps the row; that color words match in any order and case; and that all four criteria combine with "and". It should also check that several quick changes to the color text lead to one rebuild, and that visibleObjects and the list rows have the same length and order afterwards.

@@ -2,7 +2,8 @@
  * Shows a camera's object-analytics detections for the current playback window in a filterable
  * list and keeps that list in step with the playback position. On first show, GetData fetches
  * every object between the playback's start and end times into allObjects, UpdateClassFilter
- * builds the class combo from them, and ShowData copies the matching objects into the list view
+ * builds the class combo from them, and ShowData copies the objects that pass the class, color,
+ * confidence and dwell filters into the list view
  * and into visibleObjects in the same order. Frame changes from the playback scroll the list to
  * the object whose start time is nearest the playback time; clicking a row cues playback to that
  * object. The form can dock into the main UI, and its docked state is stored in the current user's
@@ -57,7 +58,19 @@
     private readonly List<ObjectAnalyticsInfo> visibleObjects = new();
 
     /// <summary>
-    /// True while the combo is being refilled, so the SelectedIndexChanged events that the refill
+    /// Lower limits offered by the confidence combo, in whole percent. Index 0 stands for the
+    /// "&lt;Any&gt;" entry and is never used as a limit.
+    /// </summary>
+    private static readonly int[] confidenceLimits = { 0, 25, 50, 60, 70, 80, 90 };
+    /// <summary>
+    /// Lower limits offered by the dwell combo, in seconds. Index 0 stands for "&lt;Any&gt;" here
+    /// as well.
+    /// </summary>
+    private static readonly int[] dwellLimits = { 0, 5, 10, 30, 60, 300, 900 };
+    private static readonly char[] colorWordSeparators = { ' ', ',', ';' };
+
+    /// <summary>
+    /// True while a filter combo is being refilled, so the SelectedIndexChanged events that the refill
     /// raises don't rebuild the list half-way.
     /// </summary>
     private bool isLoadingObjectFilter = false;
@@ -80,6 +93,13 @@
     private Timer tmrDeferredSync;
     private ColumnHeader dwellColumn;
     private ColumnHeader vcaIdColumn;
+    private Label lblColorFilter;
+    private TextBox txtColorFilter;
+    private Label lblConfidenceFilter;
+    private Vigil.Gui.Ctrl.VigilComboBox cboConfidenceFilter;
+    private Label lblDwellFilter;
+    private Vigil.Gui.Ctrl.VigilComboBox cboDwellFilter;
+    private Timer tmrDeferredFilter;
 
     public ObjectAnalyticsForm(CPlayback playback) {
       this.playback = playback;
@@ -108,6 +128,9 @@
 
       Text = $"{Languages.GetLanString("IDS_OBJECT_ANALYTICS")} ({playback.CameraName} {Languages.GetLanString("IDS_CAM_ON_SERVER")} {playback.Server.Description})";
       lblClassFilter.Text = Languages.GetLanString("IDS_OBJECT_CLASS") + ":";
+      lblColorFilter.Text = Languages.GetLanString("IDS_COLORS") + ":";
+      lblConfidenceFilter.Text = Languages.GetLanString("IDS_CONFIDENCE") + ":";
+      lblDwellFilter.Text = Languages.GetLanString("IDS_DWELL") + ":";
 
       objectClassColumn.Text = Languages.GetLanString("IDS_OBJECT_CLASS");
       colorsColumn.Text = Languages.GetLanString("IDS_COLORS");
@@ -192,12 +215,80 @@
       isLoadingObjectFilter = false;
     }
 
-    /// <summary>
-    /// Rebuilds the list from allObjects, either every object (index 0, "&lt;Any&gt;") or only
-    /// those whose Class equals the combo text.
+    private void UpdateLimitFilters() {
+      isLoadingObjectFilter = true;
+      FillLimitFilter(cboConfidenceFilter, confidenceLimits, limit => $"{limit}%");
+      // Same text form as the dwell column, e.g. 00:01:00.
+      FillLimitFilter(cboDwellFilter, dwellLimits, limit => TimeSpan.FromSeconds(limit).ToString());
+      isLoadingObjectFilter = false;
+    }
+
+    private static void FillLimitFilter(Vigil.Gui.Ctrl.VigilComboBox comboBox, int[] limits, Func<int, string> formatLimit) {
+      comboBox.BeginUpdate();
+      comboBox.Items.Clear();
+      _ = comboBox.Items.Add("<" + Languages.GetLanString("IDS_ANY") + ">");
+      for (var i = 1; i < limits.Length; i++) {
+        // \u2265 is the greater-than-or-equal sign.
+        _ = comboBox.Items.Add("\u2265 " + formatLimit(limits[i]));
+      }
+      comboBox.SelectedIndex = 0;
+      comboBox.EndUpdate();
+    }
+
+    /// <summary>
+    /// The criteria an object must meet to be listed. A null criterion, or an empty list of color
+    /// words, lets every object through.
+    /// </summary>
+    private sealed class ObjectFilter {
+      public string ClassName;
+      public string[] ColorWords;
+      public int? MinConfidence;
+      public TimeSpan? MinDwell;
+
+      public bool Matches(ObjectAnalyticsInfo obj) {
+        if (ClassName != null && ClassName != obj.Class) return false;
+        if (MinConfidence.HasValue && GetConfidencePercent(obj) < MinConfidence.Value) return false;
+        if (MinDwell.HasValue && obj.EndTime - obj.StartTime < MinDwell.Value) return false;
+
+        // Every word has to occur somewhere in the colors text, in any order.
+        var colors = obj.Colors ?? "";
+        foreach (var word in ColorWords) {
+          if (colors.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+        }
+        return true;
+      }
+    }
+
+    private ObjectFilter ReadFilter() {
+      var confidenceIndex = cboConfidenceFilter.SelectedIndex;
+      var dwellIndex = cboDwellFilter.SelectedIndex;
+
+      return new ObjectFilter {
+        ClassName = cboClassFilter.SelectedIndex == 0 ? null : cboClassFilter.Text,
+        ColorWords = txtColorFilter.Text.Split(colorWordSeparators, StringSplitOptions.RemoveEmptyEntries),
+        MinConfidence = confidenceIndex > 0 ? confidenceLimits[confidenceIndex] : (int?)null,
+        MinDwell = dwellIndex > 0 ? TimeSpan.FromSeconds(dwellLimits[dwellIndex]) : (TimeSpan?)null
+      };
+    }
+
+    /// <summary>
+    /// Confidence as the list shows it. The filter uses the same number, so a row never
+    /// contradicts the chosen limit.
+    /// </summary>
+    private static int GetConfidencePercent(ObjectAnalyticsInfo obj) {
+      return (int)(obj.Confidence * 100d);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from allObjects with the objects that meet every filter: class, color
+    /// words, minimum confidence and minimum dwell. A filter left at "&lt;Any&gt;" or blank hides
+    /// nothing.
     /// </summary>
     private void ShowData() {
       if (isLoadingObjectFilter) return;
+
+      // The color text is read below, so a rebuild still waiting for it is no longer needed.
+      tmrDeferredFilter.Enabled = false;
 
       LocalServices.BusyAnimation.Show(Program.MainForm);
 
@@ -208,11 +299,10 @@
       highlightItem = null;
       visibleObjects.Clear();
 
-      var anyClass = cboClassFilter.SelectedIndex == 0;
-      var classFilter = cboClassFilter.Text;
+      var filter = ReadFilter();
 
       foreach (var obj in allObjects) {
-        if (anyClass || classFilter == obj.Class) {
+        if (filter.Matches(obj)) {
           var item = lvwObjects.Items.Add(obj.VcaId.ToString());
           _ = item.SubItems.Add(obj.Class);
           _ = item.SubItems.Add(obj.Colors);
@@ -222,7 +312,7 @@
           // 00:01:30.
           _ = item.SubItems.Add((obj.EndTime - obj.StartTime).ToString());
           // The fraction is cut down, not rounded: 0.876 shows as 87%.
-          _ = item.SubItems.Add($"{(int)(obj.Confidence * 100d)}%");
+          _ = item.SubItems.Add($"{GetConfidencePercent(obj)}%");
           item.Tag = obj;
           visibleObjects.Add(obj);
         }
@@ -332,6 +422,7 @@
       // The form is painted before the blocking fetch, so the busy animation has a drawn parent.
       Refresh(); // Draw the parent form to ensure busy spinner gets drawn
       GetData(); // Get data from the server
+      UpdateLimitFilters();
       UpdateClassFilter();
       ShowData(); // Populate the controls
     }
@@ -347,6 +438,21 @@
         e.Cancel = true;
         Hide();
       }
+    }
+
+    private void TxtColorFilter_TextChanged(object sender, EventArgs e) {
+      // Restarts the 300 ms wait, so typing a word rebuilds the list once after the last key.
+      tmrDeferredFilter.Enabled = false;
+      tmrDeferredFilter.Enabled = true;
+    }
+
+    private void TmrDeferredFilter_Tick(object sender, EventArgs e) {
+      // ShowData turns the timer off.
+      ShowData();
+    }
+
+    private void LimitFilter_SelectedIndexChanged(object sender, EventArgs e) {
+      ShowData();
     }
 
     private void CboClassFilter_SelectedIndexChanged(object sender, EventArgs e) {
@@ -398,23 +504,39 @@
       confidenceColumn = new ColumnHeader();
       lblClassFilter = new Label();
       cboClassFilter = new Vigil.Gui.Ctrl.VigilComboBox();
+      lblColorFilter = new Label();
+      txtColorFilter = new TextBox();
+      lblConfidenceFilter = new Label();
+      cboConfidenceFilter = new Vigil.Gui.Ctrl.VigilComboBox();
+      lblDwellFilter = new Label();
+      cboDwellFilter = new Vigil.Gui.Ctrl.VigilComboBox();
       tmrDeferredSync = new Timer(components);
+      tmrDeferredFilter = new Timer(components);
       vcaIdColumn = new ColumnHeader();
       tlpMain.SuspendLayout();
       SuspendLayout();
       //
       // tlpMain
       //
-      tlpMain.ColumnCount = 2;
+      tlpMain.ColumnCount = 4;
       tlpMain.ColumnStyles.Add(new ColumnStyle());
-      tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      tlpMain.Controls.Add(lvwObjects, 0, 1);
+      tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+      tlpMain.ColumnStyles.Add(new ColumnStyle());
+      tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+      tlpMain.Controls.Add(lvwObjects, 0, 2);
       tlpMain.Controls.Add(lblClassFilter, 0, 0);
       tlpMain.Controls.Add(cboClassFilter, 1, 0);
+      tlpMain.Controls.Add(lblColorFilter, 2, 0);
+      tlpMain.Controls.Add(txtColorFilter, 3, 0);
+      tlpMain.Controls.Add(lblConfidenceFilter, 0, 1);
+      tlpMain.Controls.Add(cboConfidenceFilter, 1, 1);
+      tlpMain.Controls.Add(lblDwellFilter, 2, 1);
+      tlpMain.Controls.Add(cboDwellFilter, 3, 1);
       tlpMain.Dock = DockStyle.Fill;
       tlpMain.Location = new System.Drawing.Point(6, 6);
       tlpMain.Name = "tlpMain";
-      tlpMain.RowCount = 2;
+      tlpMain.RowCount = 3;
+      tlpMain.RowStyles.Add(new RowStyle());
       tlpMain.RowStyles.Add(new RowStyle());
       tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       tlpMain.Size = new System.Drawing.Size(562, 275);
@@ -431,17 +553,17 @@
         endTimeColumn,
         dwellColumn,
         confidenceColumn});
-      tlpMain.SetColumnSpan(lvwObjects, 2);
+      tlpMain.SetColumnSpan(lvwObjects, 4);
       lvwObjects.Dock = DockStyle.Fill;
       lvwObjects.FullRowSelect = true;
       lvwObjects.GridLines = true;
       lvwObjects.HideSelection = false;
-      lvwObjects.Location = new System.Drawing.Point(3, 30);
+      lvwObjects.Location = new System.Drawing.Point(3, 57);
       lvwObjects.MultiSelect = false;
       lvwObjects.Name = "lvwObjects";
       lvwObjects.OwnerDraw = true;
-      lvwObjects.Size = new System.Drawing.Size(556, 242);
-      lvwObjects.TabIndex = 2;
+      lvwObjects.Size = new System.Drawing.Size(556, 215);
+      lvwObjects.TabIndex = 8;
       lvwObjects.UseCompatibleStateImageBehavior = false;
       lvwObjects.View = View.Details;
       lvwObjects.Click += LvwObjects_Click;
@@ -489,14 +611,84 @@
       cboClassFilter.FormattingEnabled = true;
       cboClassFilter.Location = new System.Drawing.Point(86, 3);
       cboClassFilter.Name = "cboClassFilter";
-      cboClassFilter.Size = new System.Drawing.Size(473, 21);
+      cboClassFilter.Size = new System.Drawing.Size(207, 21);
       cboClassFilter.TabIndex = 1;
       cboClassFilter.SelectedIndexChanged += CboClassFilter_SelectedIndexChanged;
       //
+      // lblColorFilter
+      //
+      lblColorFilter.Anchor = AnchorStyles.Left;
+      lblColorFilter.AutoSize = true;
+      lblColorFilter.Location = new System.Drawing.Point(299, 7);
+      lblColorFilter.Name = "lblColorFilter";
+      lblColorFilter.Size = new System.Drawing.Size(47, 13);
+      lblColorFilter.TabIndex = 2;
+      lblColorFilter.Text = "_Colors:";
+      //
+      // txtColorFilter
+      //
+      txtColorFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      txtColorFilter.Location = new System.Drawing.Point(352, 3);
+      txtColorFilter.Name = "txtColorFilter";
+      txtColorFilter.Size = new System.Drawing.Size(207, 21);
+      txtColorFilter.TabIndex = 3;
+      txtColorFilter.TextChanged += TxtColorFilter_TextChanged;
+      //
+      // lblConfidenceFilter
+      //
+      lblConfidenceFilter.Anchor = AnchorStyles.Left;
+      lblConfidenceFilter.AutoSize = true;
+      lblConfidenceFilter.Location = new System.Drawing.Point(3, 34);
+      lblConfidenceFilter.Name = "lblConfidenceFilter";
+      lblConfidenceFilter.Size = new System.Drawing.Size(71, 13);
+      lblConfidenceFilter.TabIndex = 4;
+      lblConfidenceFilter.Text = "_Confidence:";
+      //
+      // cboConfidenceFilter
+      //
+      cboConfidenceFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      cboConfidenceFilter.BackColor = System.Drawing.SystemColors.Window;
+      cboConfidenceFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+      cboConfidenceFilter.ForeColor = System.Drawing.SystemColors.WindowText;
+      cboConfidenceFilter.FormattingEnabled = true;
+      cboConfidenceFilter.Location = new System.Drawing.Point(86, 30);
+      cboConfidenceFilter.Name = "cboConfidenceFilter";
+      cboConfidenceFilter.Size = new System.Drawing.Size(207, 21);
+      cboConfidenceFilter.TabIndex = 5;
+      cboConfidenceFilter.SelectedIndexChanged += LimitFilter_SelectedIndexChanged;
+      //
+      // lblDwellFilter
+      //
+      lblDwellFilter.Anchor = AnchorStyles.Left;
+      lblDwellFilter.AutoSize = true;
+      lblDwellFilter.Location = new System.Drawing.Point(299, 34);
+      lblDwellFilter.Name = "lblDwellFilter";
+      lblDwellFilter.Size = new System.Drawing.Size(42, 13);
+      lblDwellFilter.TabIndex = 6;
+      lblDwellFilter.Text = "_Dwell:";
+      //
+      // cboDwellFilter
+      //
+      cboDwellFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      cboDwellFilter.BackColor = System.Drawing.SystemColors.Window;
+      cboDwellFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+      cboDwellFilter.ForeColor = System.Drawing.SystemColors.WindowText;
+      cboDwellFilter.FormattingEnabled = true;
+      cboDwellFilter.Location = new System.Drawing.Point(352, 30);
+      cboDwellFilter.Name = "cboDwellFilter";
+      cboDwellFilter.Size = new System.Drawing.Size(207, 21);
+      cboDwellFilter.TabIndex = 7;
+      cboDwellFilter.SelectedIndexChanged += LimitFilter_SelectedIndexChanged;
+      //
       // tmrDeferredSync
       //
       tmrDeferredSync.Interval = 200;
       tmrDeferredSync.Tick += TmrDeferredSync_Tick;
+      //
+      // tmrDeferredFilter
+      //
+      tmrDeferredFilter.Interval = 300;
+      tmrDeferredFilter.Tick += TmrDeferredFilter_Tick;
       //
       // vcaIdColumn
       //
@@ -510,7 +702,7 @@
       Controls.Add(tlpMain);
       Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
       Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
-      MinimumSize = new System.Drawing.Size(200, 200);
+      MinimumSize = new System.Drawing.Size(360, 200);
       Name = "ObjectAnalyticsForm";
       Padding = new Padding(6);
       Text = "_Object Analytics";
